When logging is active, the ultimate moment equation always prints the same names for its quantities: the moment appears under the `V_b_Exu` entry, the area under `A_e` and the lever arm under `h_0`. A check that uses its own notation cannot say so, which makes its logged line hard to match to the rest of the calculation. Callers of `Calc` should be able to supply the displayed symbols for the moment, the area and the lever arm, with or without a factor. Any symbol not supplied keeps today's name. Existing calls, computed values and their log text must not change.

The equation computes one product, `A_n * f_u * h_spl`, and optionally scales it. The number is fine. What is rigid is the text around it. `WriteToLog` takes only the factor, the three inputs and the result, so it has nothing to go on when it picks symbols, and both of its branches take the names straight from fixed nomenclature entries.

Those entries do not follow the parameters. The moment is shown through `V_b_Exu`, the area through `A_e` and the lever arm through `h_0`, while the code calls them `Result`, `A_n` and `h_spl`. Only `f_u` has an entry with the same name as its parameter. The existing summary admits that the names come from the entries and not from the parameters, so this is known behaviour, but a caller has no way around it.

I do not want to swap the fixed entries for better ones. That would change the log of every present caller, and I would be guessing which symbol each of them expects. The equation is a generic area times strength times arm, so the check that calls it is the one that knows the notation. One caller in the design code uses the three-value form and passes something it names `distance` as the arm, which suggests the arm is not always the same quantity. Letting the caller state the symbols, and keeping today's entries as the fallback, solves the problem without touching anyone.

The symbols should arrive as display text. The log array is a `string[]` and already holds whatever `Nomenclature.DisplayName` returns, so a plain string fits in the same slot. A caller with a nomenclature entry of its own can pass that entry's display name. Accepting provider keys instead would tie the signature to the type of those keys, which buys nothing here.

I limit the choice to three symbols. The strength is already shown under the `f_u` entry, which matches its parameter, and adding a fourth string would make the call longer for no clear gain. Each of the three falls back on its own when it is null, so a caller that only cares about the left-hand side can pass a moment symbol and leave the other two null. An empty string is taken as given and prints as an empty name; I treat only null as "not supplied" and say so in the summary.

The fallback belongs at the top of `WriteToLog`, before the branch on the factor. The two branches have different format strings, and the factored one has an extra slot for the factor, but they need the same three names. Resolving them once means the factored and unfactored lines cannot drift apart. The positions in both arrays stay as they are, so the format strings need no change.

On the public side I prefer new overloads to optional parameters on the existing `Calc` methods. The signatures with three and four numbers stay exactly as they are, so code that already calls them binds as before. The new forms take all three strings after the numbers, and their argument counts are six and seven, so they cannot be confused with the existing ones. The four-number form hands over to the full one with three nulls, which keeps a single factored calculation instead of a second copy. The new form without a factor passes 1.0, which does not alter the product. In the private `WriteToLog` optional parameters are harmless, and they let the existing three-number `Calc` go on logging without any symbols.

Take `A_n` = 500, `f_u` = 400 and `h_spl` = 300. Today `Calc(500, 400, 300)` returns 60,000,000 and, when logging is active, prints the moment under the `V_b_Exu` display name with `A_e` and `h_0` on the right. Afterwards that call returns and prints the same. `Calc(500, 400, 300, "M_u", "A_n", null)` also returns 60,000,000, but its line starts with M_u, shows A_n for the area and still shows the `h_0` entry for the arm. With a factor of 0.5 in front, the result is 30,000,000 and the same names apply.

One thing still has to be checked: the log strings carry placeholders such as `{2}` inside the formatted values, so the logger probably expands the text more than once. A symbol containing braces might then be misread. I do not escape anything, since display names go through the same path today, and the summary points callers to that kind of text.

A test should pin down that the calls without symbols log what they log now, in both branches, that each symbol replaces only its own name, that a null among supplied symbols falls back alone, and that the returned value never depends on the symbols. The comments that speak of "both" overloads and "the other one" also need rewording, because there are now four.

@@ -1,8 +1,10 @@
 /*
  * Computes a moment as the product A_n·f_u·h_spl, optionally scaled by a factor. When logging is
  * active, it writes the equation with symbol names and substituted values at High priority, where
- * most of the equations here log at Normal. Both Calc overloads compute first and pass the
- * finished value to WriteToLog. The three-argument overload logs with a factor of 1.0.
+ * most of the equations here log at Normal. The moment is always computed first and the finished
+ * value passed to WriteToLog. The overloads without a factor log with a factor of 1.0. A caller
+ * can pass the symbols of its own check for the moment, the area and the lever arm; they change
+ * the logged text only, never the result.
  */
 using System;
 using General.DataRepository;
@@ -15,22 +17,27 @@
     {
         #region Copy flatten method
 		/// <summary>
-		/// The symbol names shown in the log come from the nomenclature entries listed here, not
-		/// from the parameter names. The values are formatted as area, stress, length and moment,
-		/// in that order.
+		/// A symbol passed by the caller is shown as given. For each one that is null the log shows
+		/// the nomenclature entry listed here, not the parameter name; f_u always comes from its
+		/// entry. The values are formatted as area, stress, length and moment, in that order.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double A_n, double f_u, double h_spl ,double Result)
+		static void WriteToLog(double TimesFactor, double A_n, double f_u, double h_spl ,double Result,
+			string momentSymbol = null, string areaSymbol = null, string leverArmSymbol = null)
         {
+            // Resolved once, so that both branches below show the same names.
+            string momentName = momentSymbol ?? Nomenclature.DisplayName(HBolt2StandardisedNomenclatureProvider.V_b_Exu);
+            string areaName = areaSymbol ?? Nomenclature.DisplayName(AnchorTensionCheckingNomenclatureProvider.A_e);
+            string leverArmName = leverArmSymbol ?? Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.h_0);
 
             #region Equation
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
 				EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}"
-              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",  Nomenclature.DisplayName(HBolt2StandardisedNomenclatureProvider.V_b_Exu),
+              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",  momentName,
               TimesFactor.ToSmartString(DataType.NoUnit),
-              Nomenclature.DisplayName(AnchorTensionCheckingNomenclatureProvider.A_e),
+              areaName,
               Nomenclature.DisplayName(HBolt5ExtensionComponentNomenclatureProvider.f_u),
-			  Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.h_0),
+			  leverArmName,
               A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"),
 			  f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
               h_spl.ToSmartString(DataType.Length, "{2}[", "]{2}"), 
@@ -42,10 +49,10 @@
             else
             {
                 EqEquation.AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}"
-				, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(HBolt2StandardisedNomenclatureProvider.V_b_Exu),
-              Nomenclature.DisplayName(AnchorTensionCheckingNomenclatureProvider.A_e),
+				, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", momentName,
+              areaName,
               Nomenclature.DisplayName(HBolt5ExtensionComponentNomenclatureProvider.f_u),
-			  Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.h_0),
+			  leverArmName,
               A_n.ToSmartString(DataType.Area, "{2}[", "]{2}"),
 			  f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), 
               h_spl.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -60,13 +67,33 @@
 
 		public static Double Calc(double TimesFactor, double A_n, double f_u, double h_spl)
         {
+            return Calc(TimesFactor, A_n, f_u, h_spl, null, null, null);
+        }
+
+		/// <summary>
+		/// Same moment without a factor, logged under the symbols of the calling check.
+		/// </summary>
+		public static Double Calc(double A_n, double f_u, double h_spl,
+			string momentSymbol, string areaSymbol, string leverArmSymbol)
+        {
+            return Calc(1.0, A_n, f_u, h_spl, momentSymbol, areaSymbol, leverArmSymbol);
+        }
+
+		/// <summary>
+		/// The symbols are display text, such as Nomenclature.DisplayName returns, and change only
+		/// what the log shows. A null symbol keeps the default name of that quantity.
+		/// </summary>
+		public static Double Calc(double TimesFactor, double A_n, double f_u, double h_spl,
+			string momentSymbol, string areaSymbol, string leverArmSymbol)
+        {
             // Example: A_n = 500, f_u = 400, h_spl = 300 gives 500·400·300 = 60,000,000. Any zero
             // input gives zero, and no check keeps the inputs positive.
             var resultValue = TimesFactor * (A_n * f_u * h_spl);
 
             if (EqEquation.IsLogginActive())
             {
-				WriteToLog(TimesFactor, A_n, f_u, h_spl, resultValue);
+				WriteToLog(TimesFactor, A_n, f_u, h_spl, resultValue,
+					momentSymbol, areaSymbol, leverArmSymbol);
 
             }
             #region Result
@@ -79,7 +106,7 @@
 		public static Double Calc(double A_n, double f_u, double h_spl)
         {
             // Same product without a factor; this overload gives the same result as calling the
-            // other one with TimesFactor = 1.
+            // four-argument one with TimesFactor = 1.
             var resultValue = A_n * f_u * h_spl;
 
             if (EqEquation.IsLogginActive())
